In the CancelOrderRequest constructor every message field has to be mentioned twice: once where its parameter is built, and again in a long run of calls that puts it into the message. The two runs must be kept in step by hand, and a field that is built but forgotten in the second run silently drops out of the message. Please remove that duplication so a field's definition and its place in the message cannot drift apart. The message itself must not change: same parameters, same order, same tags and types, and the same public fields for callers.

The constructor does its work in two passes. The first assigns thirty public fields, each to a new ProtocolParameter with its tag, ISO tag, two booleans and data type. The second consists of thirty parameters.Add calls, one per field, and the comment above it says what is at stake: the list is what the base request works from, so a field that is constructed but never added is not part of the message.

That comment describes the weakness precisely. Nothing ties the two passes together. Someone who introduces a thirty-first field has to write a construction near the top and then remember a second statement some distance below. If the second is forgotten, the code still compiles, the field is not null, and a caller can set a value on it without any complaint. The value simply never becomes part of what the base request handles.

The reverse slips are possible as well. An Add call can be duplicated, or inserted at a different position from the matching construction, and the reader then has to compare two lists of thirty names to notice. The order probably matters to whatever consumes the list, so I treat it as part of the message and not as a detail I may rearrange.

Before folding the passes together I have to be sure they agree today, because otherwise merging them would quietly reorder the message. Walking both from GroupCode to TrailingStopPips, they name the same thirty fields in the same sequence. The blank lines that set off DealType and ApplicationType, and then AccountID and TrailingStopPips, fall at matching points in both. So making construction order the registration order gives exactly the sequence that exists now.

The way I want to do this is a small private method, RegisterParameter, which takes a ProtocolParameter, adds it to parameters and returns it. Each assignment then wraps its existing constructor call in that method. The field receives the same reference that went into the list, which is what callers depend on: when they call SetValue through the field, the object held by the list has to be the one that changes.

I considered having the method take the tag, ISO tag, booleans and data type and build the parameter itself, which would make each line a little shorter. That would mean mirroring the ProtocolParameter constructor, including the extra trailing true that only UserPW passes. It would need either an optional argument or a second overload, and it would commit this class to the tag types as well. Passing the finished object keeps every constructor call word for word as it is, so the tags and flags are easy to verify.

Another option is to collect the fields by reflection and add them in a loop. That removes the second list too, but it leaves the order of the message resting on the order in which the runtime returns fields, which .NET does not promise. It would also pick up any future field of that type whether or not it was meant to be sent. Replacing the thirty calls with a single bulk add of an array is tidier to look at, but it is still a second list of thirty names, so the original problem remains.

A shared helper in the base request might be attractive if other requests follow the same two-pass pattern, which they probably do. I would still keep it private here for now. Moving it into FxServerProtocolRequest widens the reach of the work to every derived request, and this class gains the full benefit without that. If the same step is wanted elsewhere later, a private method with one parameter is easy to lift.

To check the result with values, take UserPW. Under the present lines it is built seventeenth and added by the seventeenth Add call, so it sits sixteen places after GroupCode. Under the new lines the seventeenth statement both builds and adds it, so it sits at the same distance from GroupCode, still with DataType.String and the trailing true. TrailingStopPips is the thirtieth in both cases and stays last, twenty-nine places after GroupCode, with its first boolean true and its type Int.

Now take the failure this is meant to prevent. Suppose a maintainer introduces one more field after TrailingStopPips and writes only the construction. With the present code the class has thirty-one parameter fields but this constructor contributes thirty entries, and the new one is missing without any sign. With the new shape, copying the neighbouring line brings the registration along, and thirty-one entries are contributed. It is still possible to write a bare construction, but it would stand out among thirty lines that all look different from it.

One difference in timing deserves a thought. Today all the parameters exist before the first one is added; afterwards the list grows while later parameters are still being built. That would matter only if building a ProtocolParameter looked at this request's list, and the constructor calls pass nothing that refers to the request. If one of them threw, the constructor would fail as a whole in either version and the caller would get no object. I see no observable consequence.

Callers need no change. The order cancelling code in the account class builds the request with a private key and a protocol version, then calls SetValue on fields such as GroupCode, AccountID, LiquidationRef and ApplicationType. Those fields keep their names, types and accessibility, and the constructor signature is untouched. The service code and the choice between the V2_4 function code and the original one are also left alone, since they have nothing to do with how parameters are listed.

The comments need some care. The note about parameters being added in declaration order sits above the block of Add calls and would make no sense once that block is gone, yet its warning is still useful. I move its substance to the top of the constructor, where it says that the order of the statements is the order of the message, and I put the reason for returning the parameter on the method itself. The remarks about _Type and OrderType sharing an ISO tag, about the password flag and about LiquidationMethod being an Int all stay true and stay where they are.

A test should pin down the sequence rather than the mechanism. It would construct the request, read the parameter list by whatever access the base class permits, and assert that the entries contributed here are the same references as the thirty public fields, from GroupCode through TrailingStopPips, each exactly once. Running it for V2_4 and for one other protocol version would confirm that the list does not depend on the version. Comparing references also covers the point callers rely on, that a value set through a field lands on the listed parameter.

@@ -183,84 +183,50 @@
             // booleans vary per field, e.g. PriceLimit, PriceStop, DealType, ApplicationType and
             // TrailingStopPips set the first, AutoDeal, UserRole, LiquidationRef and Comment set
             // the second.
-            GroupCode = new ProtocolParameter(Tags.GroupCode, Tags.IsoGroupCode, false, false, ProtocolParameter.DataType.String);
-            AccountCode = new ProtocolParameter(Tags.AccountCode, Tags.IsoAccountCode, false, false, ProtocolParameter.DataType.String);
-            OrderAction = new ProtocolParameter(Tags.OrderAction, Tags.IsoAction, false, false, ProtocolParameter.DataType.String);
-            OrderRef = new ProtocolParameter(Tags.OrderRef, Tags.IsoOrderRef, false, false, ProtocolParameter.DataType.String);
-            BuySell = new ProtocolParameter(Tags.BuySell, Tags.IsoBuySell, false, false, ProtocolParameter.DataType.String);
-            Price = new ProtocolParameter(Tags.Price, Tags.IsoPrice, false, false, ProtocolParameter.DataType.Double);
-            ContractName = new ProtocolParameter(Tags.ContractName, Tags.IsoContractName, false, false, ProtocolParameter.DataType.String);
-            Amount = new ProtocolParameter(Tags.Amount, Tags.IsoAmount, false, false, ProtocolParameter.DataType.Double);
-            ContractSize = new ProtocolParameter(Tags.ContractSize, Tags.IsoContractSize, false, false, ProtocolParameter.DataType.Int);
-            PriceLimit = new ProtocolParameter(Tags.PriceLimit, Tags.IsoPriceLimit, true, false, ProtocolParameter.DataType.Double);
-            PriceStop = new ProtocolParameter(Tags.PriceStop, Tags.IsoPriceStop, true, false, ProtocolParameter.DataType.Double);
-            Reply = new ProtocolParameter(Tags.Reply, Tags.IsoReply, false, false, ProtocolParameter.DataType.String);
+            // RegisterParameter also adds each one to the list the base request works from, so
+            // the order of the statements below is the order of the parameters in the message.
+            GroupCode = RegisterParameter(new ProtocolParameter(Tags.GroupCode, Tags.IsoGroupCode, false, false, ProtocolParameter.DataType.String));
+            AccountCode = RegisterParameter(new ProtocolParameter(Tags.AccountCode, Tags.IsoAccountCode, false, false, ProtocolParameter.DataType.String));
+            OrderAction = RegisterParameter(new ProtocolParameter(Tags.OrderAction, Tags.IsoAction, false, false, ProtocolParameter.DataType.String));
+            OrderRef = RegisterParameter(new ProtocolParameter(Tags.OrderRef, Tags.IsoOrderRef, false, false, ProtocolParameter.DataType.String));
+            BuySell = RegisterParameter(new ProtocolParameter(Tags.BuySell, Tags.IsoBuySell, false, false, ProtocolParameter.DataType.String));
+            Price = RegisterParameter(new ProtocolParameter(Tags.Price, Tags.IsoPrice, false, false, ProtocolParameter.DataType.Double));
+            ContractName = RegisterParameter(new ProtocolParameter(Tags.ContractName, Tags.IsoContractName, false, false, ProtocolParameter.DataType.String));
+            Amount = RegisterParameter(new ProtocolParameter(Tags.Amount, Tags.IsoAmount, false, false, ProtocolParameter.DataType.Double));
+            ContractSize = RegisterParameter(new ProtocolParameter(Tags.ContractSize, Tags.IsoContractSize, false, false, ProtocolParameter.DataType.Int));
+            PriceLimit = RegisterParameter(new ProtocolParameter(Tags.PriceLimit, Tags.IsoPriceLimit, true, false, ProtocolParameter.DataType.Double));
+            PriceStop = RegisterParameter(new ProtocolParameter(Tags.PriceStop, Tags.IsoPriceStop, true, false, ProtocolParameter.DataType.Double));
+            Reply = RegisterParameter(new ProtocolParameter(Tags.Reply, Tags.IsoReply, false, false, ProtocolParameter.DataType.String));
             // _Type and OrderType share the ISO tag IsoOrderType but use different tags and data
             // types (Int and String), so both can be present in one message.
-            _Type = new ProtocolParameter(Tags.Type, Tags.IsoOrderType, false, false, ProtocolParameter.DataType.Int);
-            OrderType = new ProtocolParameter(Tags.VOrderType, Tags.IsoOrderType, false, false, ProtocolParameter.DataType.String);
-            Override = new ProtocolParameter(Tags.Override, Tags.IsoOverride, false, false, ProtocolParameter.DataType.Int);
-            UserID = new ProtocolParameter(Tags.UserID, Tags.IsoUserID, false, false, ProtocolParameter.DataType.String);
+            _Type = RegisterParameter(new ProtocolParameter(Tags.Type, Tags.IsoOrderType, false, false, ProtocolParameter.DataType.Int));
+            OrderType = RegisterParameter(new ProtocolParameter(Tags.VOrderType, Tags.IsoOrderType, false, false, ProtocolParameter.DataType.String));
+            Override = RegisterParameter(new ProtocolParameter(Tags.Override, Tags.IsoOverride, false, false, ProtocolParameter.DataType.Int));
+            UserID = RegisterParameter(new ProtocolParameter(Tags.UserID, Tags.IsoUserID, false, false, ProtocolParameter.DataType.String));
             // The extra trailing true is passed only for password fields here, marking UserPW
             // differently from the other string parameters.
-            UserPW = new ProtocolParameter(Tags.UserPW, Tags.IsoUserPW, false, false, ProtocolParameter.DataType.String, true);
-            Direct = new ProtocolParameter(Tags.Direct, Tags.IsoDirect, false, false, ProtocolParameter.DataType.String);
-            AutoDeal = new ProtocolParameter(Tags.AutoDeal, Tags.IsoAutoDeal, false, true, ProtocolParameter.DataType.Int);
-            UserRole = new ProtocolParameter(Tags.UserRole, Tags.IsoUserRole, false, true, ProtocolParameter.DataType.Int);
+            UserPW = RegisterParameter(new ProtocolParameter(Tags.UserPW, Tags.IsoUserPW, false, false, ProtocolParameter.DataType.String, true));
+            Direct = RegisterParameter(new ProtocolParameter(Tags.Direct, Tags.IsoDirect, false, false, ProtocolParameter.DataType.String));
+            AutoDeal = RegisterParameter(new ProtocolParameter(Tags.AutoDeal, Tags.IsoAutoDeal, false, true, ProtocolParameter.DataType.Int));
+            UserRole = RegisterParameter(new ProtocolParameter(Tags.UserRole, Tags.IsoUserRole, false, true, ProtocolParameter.DataType.Int));
 
             // LiquidationMethod is carried as an Int even though its documented values are names
             // such as Active and Contra.
-            LiquidationMethod = new ProtocolParameter(Tags.LiquidationMethod, Tags.IsoLiquidationMethod, false, false, ProtocolParameter.DataType.Int);
-            LiquidationRef = new ProtocolParameter(Tags.LiquidationRef, Tags.IsoLiquidationRef, false, true, ProtocolParameter.DataType.String);
-            Comment = new ProtocolParameter(Tags.Comment, Tags.IsoComment, false, true, ProtocolParameter.DataType.String);
-            OCORef = new ProtocolParameter(Tags.OCORef, Tags.IsoOCORef, false, true, ProtocolParameter.DataType.Int);
-            LiquidationRate = new ProtocolParameter(Tags.LiquidationRate, Tags.IsoLiquidationRate, false, true, ProtocolParameter.DataType.Double);
-            PID = new ProtocolParameter(Tags.PID, Tags.IsoPID, false, false, ProtocolParameter.DataType.String);
+            LiquidationMethod = RegisterParameter(new ProtocolParameter(Tags.LiquidationMethod, Tags.IsoLiquidationMethod, false, false, ProtocolParameter.DataType.Int));
+            LiquidationRef = RegisterParameter(new ProtocolParameter(Tags.LiquidationRef, Tags.IsoLiquidationRef, false, true, ProtocolParameter.DataType.String));
+            Comment = RegisterParameter(new ProtocolParameter(Tags.Comment, Tags.IsoComment, false, true, ProtocolParameter.DataType.String));
+            OCORef = RegisterParameter(new ProtocolParameter(Tags.OCORef, Tags.IsoOCORef, false, true, ProtocolParameter.DataType.Int));
+            LiquidationRate = RegisterParameter(new ProtocolParameter(Tags.LiquidationRate, Tags.IsoLiquidationRate, false, true, ProtocolParameter.DataType.Double));
+            PID = RegisterParameter(new ProtocolParameter(Tags.PID, Tags.IsoPID, false, false, ProtocolParameter.DataType.String));
 
 
             // DealType and ApplicationType are strings here although their documented values are
             // numeric codes.
-            DealType = new ProtocolParameter(Tags.DealType, Tags.IsoDealType, true, false, ProtocolParameter.DataType.String);
-            ApplicationType = new ProtocolParameter(Tags.ApplicationType, Tags.IsoApplicationType, true, false, ProtocolParameter.DataType.String);
-
-            AccountID = new ProtocolParameter(Tags.AccountID, Tags.IsoAccountID, false, false, ProtocolParameter.DataType.String);
-            TrailingStopPips = new ProtocolParameter(Tags.TrailingStopPips, Tags.IsoTrailingStopPips, true, false, ProtocolParameter.DataType.Int);
-
-            // Parameters are added in declaration order; this list is what the base request works
-            // from, so a field that is constructed but never added here is not part of the
-            // message.
-            parameters.Add(GroupCode);
-            parameters.Add(AccountCode);
-            parameters.Add(OrderAction);
-            parameters.Add(OrderRef);
-            parameters.Add(BuySell);
-            parameters.Add(Price);
-            parameters.Add(ContractName);
-            parameters.Add(Amount);
-            parameters.Add(ContractSize);
-            parameters.Add(PriceLimit);
-            parameters.Add(PriceStop);
-            parameters.Add(Reply);
-            parameters.Add(_Type);
-            parameters.Add(OrderType);
-            parameters.Add(Override);
-            parameters.Add(UserID);
-            parameters.Add(UserPW);
-            parameters.Add(Direct);
-            parameters.Add(AutoDeal);
-            parameters.Add(UserRole);
-            parameters.Add(LiquidationMethod);
-            parameters.Add(LiquidationRef);
-            parameters.Add(Comment);
-            parameters.Add(OCORef);
-            parameters.Add(LiquidationRate);
-            parameters.Add(PID);
-
-            parameters.Add(DealType);
-            parameters.Add(ApplicationType);
-
-            parameters.Add(AccountID);
-            parameters.Add(TrailingStopPips);
+            DealType = RegisterParameter(new ProtocolParameter(Tags.DealType, Tags.IsoDealType, true, false, ProtocolParameter.DataType.String));
+            ApplicationType = RegisterParameter(new ProtocolParameter(Tags.ApplicationType, Tags.IsoApplicationType, true, false, ProtocolParameter.DataType.String));
+
+            AccountID = RegisterParameter(new ProtocolParameter(Tags.AccountID, Tags.IsoAccountID, false, false, ProtocolParameter.DataType.String));
+            TrailingStopPips = RegisterParameter(new ProtocolParameter(Tags.TrailingStopPips, Tags.IsoTrailingStopPips, true, false, ProtocolParameter.DataType.Int));
 
             // Cancellation goes through the Order service, the same service used by the
             // liquidation history request.
@@ -273,5 +239,16 @@
             else
                 FunctionCode = Functions.CancelOrderRequest;
         }
+
+        /// <summary>
+        /// Adds a parameter to the end of the message and returns that same parameter, so that a
+        /// field can be defined and made part of the message in one statement.
+        /// A parameter that is constructed without being registered is not part of the message.
+        /// </summary>
+        private ProtocolParameter RegisterParameter(ProtocolParameter parameter)
+        {
+            parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
